When the server turns down an island change, the deck and the island manager keep the refused island, so the player goes on with a deck the server does not have. The reply can also be mistaken for the answer to a card edit made around the same time, which then settles or rolls back the wrong thing. A refused island change should put that deck back on its last island that was not refused, and each deck reply should settle only the request it answers. Choosing an island must stay possible at any moment, including while another deck operation awaits its reply.

ChangeIslandInCurrentDeck writes the new island straight into the current deck, tells the island manager, and sends DeckUpdated. It records nothing about the island that was there before. Card edits go through _currentCardOperation and are rolled back on an error; the island change is the one deck request whose own doc comment admits that a rejection leaves it in effect locally.

The second half of the problem is in HandleMessageDeckUpdated. It hands every DeckUpdated reply to _currentCardOperation, whoever caused it. An island change sends the same message type as a card edit, so its reply lands on whatever operation happens to be pending. CheckServerResult then rolls that operation back on an error, and frees it on success and failure alike. The missing rollback and the misdirected reply share one cause: the manager does not remember that an island change is outstanding.

Take a deck on island A, nothing pending, and a choice of island B that the server answers with error code 5. Under the present lines the deck becomes B, the popup for 5 appears, DeckUpdated is raised with code 5 and no card, and the deck is still on B. Under the new lines the queue holds one entry with previous island A. The reply removes it, the deck and the island manager return to A, and the same popup and event follow.

Now let a card be added right after the island choice, with replies 5 for the island and success for the card. Today the 5 reaches the pending Add, so the card is taken out and the island stays on B; the success that follows finds no operation. With the queue, the first reply restores A and the second one frees the Add, leaving the card in the deck. That is what the server has agreed to.

The obvious fix is to make the island change one more CardOperation type. I decide against it because that operation holds one request at a time, so the island choice would have to be refused while a card edit is in flight. The island popup calls this method with just an island id, and the method returns nothing, so the choice would vanish without a signal. Postponing the choice is no better, since the deck would show the old island until an unrelated reply came in. Islands and cards are separate parts of a deck, so their rollbacks can live side by side.

I therefore keep a list of unanswered island changes, oldest first, next to the single card operation. Each entry holds the deck, the island it had before, and whether a card edit was already waiting for a DeckUpdated reply when the island message went out. That last flag is enough to put replies in sending order, because at most one card edit can be pending. If the oldest entry has no card edit ahead of it, the reply is its own; otherwise the reply belongs to the card edit.

Once the card edit has its reply, I clear the flag on every waiting entry. I do this after CheckServerResult rather than before it. That method raises Changed while the operation still counts as pending, and a listener that picks an island at that moment would queue an entry marked as waiting for a reply that has already come. Clearing afterwards covers that entry too.

A deck switch needs care as well. It is a pending CardOperation, but its message is ActiveDeckChanged and its reply comes through the other handler. AwaitsDeckUpdatedReply is therefore false for None and for ChangeDeck. An island change made during a switch takes the next DeckUpdated reply itself, where today that reply would end the switch early.

Two quick island choices need their own rule. From A the player picks B and then C, and the server refuses B. Simply restoring A would overwrite C, which is still waiting and may be accepted. So when a later change to the same deck is queued, the rejected one only passes its previous island on: the entry for C now falls back to A instead of B, and the deck stays on C. If C is refused too, the deck returns to A; if it is accepted, C stands. The popup still appears for each refusal.

The rollback must also hit the right deck. The entry keeps the Deck object, not the active index, so switching decks before the reply does no harm. SetDeckIsland always writes the island into the deck it is given, but only informs the island manager when that deck is the current one. Otherwise a refusal for deck 0 would change the active island while the player looks at deck 1.

Clearing a deck is the one card operation whose rollback may overlap with the island, as it restores a saved copy of the deck. That copy probably carries the island along, which I still have to check in Deck. If so, a refused clear would bring back the island from the time of copying, even if it has since changed or been rolled back. UpdateSavedIsland writes the island into the saved copy whenever it is set during a pending clear of the same deck, so both orders come out right. If the copy does not restore the island, the extra write has no effect on the result.

The popup and the DeckUpdated event with the error code are now needed for both kinds of rejection, so I move them into ReportRejectedUpdate. The order stays as it is, popup first and event second, and the card operation still passes its card while an island change passes null. ResetState also has to empty the new list, or an entry from before the reset could claim a later reply.

The scheme rests on the server answering each DeckUpdated message once and in order. The present card operation leans on a reply arriving too, but a lost island reply would now shift the matching by one until ResetState runs. After a reset, a late reply can still meet a newer request, a risk that pending card operations already carry. I accept both, since the handler works from nothing but message.Result. It remains to be checked whether any other code sends DeckUpdated on its own; its reply would be counted as well.

Tests should pin down a lone refused island change returning to the old island, and replies in both orders with a card edit pending, each with one refusal and one success. They should also cover A to B to C with B refused, then with both refused, and a refusal that arrives after the active deck has changed. A refused clear with an island change on either side of it belongs there too, as does an island choice during a deck switch, where the switch must stay pending until ActiveDeckChanged answers it.

@@ -4,8 +4,10 @@
  * cards and decks wholesale. Deck edits and active-deck changes go through the nested
  * CardOperation: it changes the deck locally, sends a message and waits for the matching reply,
  * which either keeps the edit or rolls it back. Only one such operation can be pending, because
- * every public edit method refuses while one is in flight. Exchange-mode quantity changes and
- * upgrades are recorded on a stack and are later either committed or rolled back in reverse order.
+ * every card edit and deck switch refuses while one is in flight. Island changes are never
+ * refused: they wait in a queue of their own, and each is kept or rolled back by its own reply.
+ * Exchange-mode quantity changes and upgrades are recorded on a stack and are later either
+ * committed or rolled back in reverse order.
  */
 namespace Assets.Scripts.System.Cards
 {
@@ -57,10 +59,15 @@
         /// </summary>
         private readonly Stack<CardExchangeData> _cardsExchangeStack;
         /// <summary>
-        /// At most one pending server-confirmed operation; OperationType None means nothing is
+        /// At most one pending card edit or deck switch; OperationType None means neither is
         /// pending.
         /// </summary>
         private CardOperation _currentCardOperation;
+        /// <summary>
+        /// Island changes the server has not answered yet, oldest first. DeckUpdated replies are
+        /// expected in the order in which the messages were sent.
+        /// </summary>
+        private readonly List<IslandChange> _pendingIslandChanges;
         public static Cell<int> cardsForUpgrade = new Cell<int>();
 
         public CardManager()
@@ -70,6 +77,7 @@
             _cardDataSet = new Dictionary<CardIdEnum, CardData>();
             _currentCardOperation = new CardOperation(this);
             _cardsExchangeStack = new Stack<CardExchangeData>(16);
+            _pendingIslandChanges = new List<IslandChange>();
             // All server data reaches this manager through this subscription; nothing is loaded
             // until the matching messages arrive.
             MessageManager.Instance.MessageReceived += OnMessageReceived;
@@ -256,14 +264,14 @@
         }
 
         /// <summary>
-        /// Skips the pending-operation guard. If the server rejects the DeckUpdated message and no
-        /// operation is pending, CheckServerResult has nothing to revert, so the island change
-        /// stays in effect locally.
+        /// Accepted even while a card edit or deck switch is pending. The change applies at once
+        /// and is queued until the server replies, so that a rejection can restore the island.
         /// </summary>
         public void ChangeIslandInCurrentDeck(IslandIdEnum islandId)
         {
-            CurrentDeck.Islandid = islandId;
-            GameCore.Instance.IslandManager.SetCurrentIslandByIslandId(CurrentDeck.Islandid);
+            var deck = CurrentDeck;
+            _pendingIslandChanges.Add(new IslandChange(deck, deck.Islandid, _currentCardOperation.AwaitsDeckUpdatedReply));
+            SetDeckIsland(deck, islandId);
             MessageManager.Instance.SendMessage(MessageTypeEnum.DeckUpdated);
         }
 
@@ -317,6 +325,9 @@
 
         public void ResetState()
         {
+            // Forgets unanswered island changes, so replies that arrive later do not roll them
+            // back.
+            _pendingIslandChanges.Clear();
             // Drops recorded exchange changes without rolling them back.
             _cardsExchangeStack.Clear();
             if (_currentCardOperation.OperationType != CardOperationsTypeEnum.None)
@@ -573,14 +584,99 @@
 
         private void HandleMessageDeckUpdated(MessageBackendUpdateDeck message)
         {
-            // Deck edit replies and active-deck replies both go to the single pending operation,
-            // which decides what to roll back from its own type.
+            // Replies are matched by sending order: the oldest island change owns this one, unless
+            // a card edit was sent ahead of it and is still unanswered.
+            if (_pendingIslandChanges.Count > 0 && !_pendingIslandChanges[0].FollowsCardEdit)
+            {
+                CompleteIslandChange(message.Result);
+                return;
+            }
+
             _currentCardOperation.CheckServerResult(message.Result);
+            // Done after the check, because a listener may queue an island change while the card
+            // edit still counts as pending.
+            for (var i = 0; i < _pendingIslandChanges.Count; i++)
+            {
+                _pendingIslandChanges[i].FollowsCardEdit = false;
+            }
         }
 
         private void HandleMessageActiveDeckChanged(MessageBackendSetActiveDeck message)
         {
             _currentCardOperation.CheckServerResult(message.Result);
+        }
+
+        /// <summary>
+        /// Takes the oldest island change off the queue and rolls it back if the server rejected
+        /// it.
+        /// </summary>
+        private void CompleteIslandChange(byte result)
+        {
+            var change = _pendingIslandChanges[0];
+            _pendingIslandChanges.RemoveAt(0);
+            if (result == (byte)ServerMessageGameErrorTypeEnum.None)
+            {
+                return;
+            }
+
+            var laterChange = _pendingIslandChanges.Find(pending => pending.Deck == change.Deck);
+            if (laterChange != null)
+            {
+                // The newer choice stays in effect, but must not fall back to the rejected island.
+                laterChange.PreviousIslandId = change.PreviousIslandId;
+            }
+            else
+            {
+                SetDeckIsland(change.Deck, change.PreviousIslandId);
+            }
+            ReportRejectedUpdate(result, null);
+        }
+
+        private void SetDeckIsland(Deck deck, IslandIdEnum islandId)
+        {
+            deck.Islandid = islandId;
+            _currentCardOperation.UpdateSavedIsland(deck, islandId);
+            // The active deck may have changed since the island was chosen.
+            if (deck == CurrentDeck)
+            {
+                GameCore.Instance.IslandManager.SetCurrentIslandByIslandId(deck.Islandid);
+            }
+        }
+
+        /// <summary>
+        /// Called after a rollback, with the error code and the card involved, if any, so that
+        /// listeners can redraw the restored deck.
+        /// </summary>
+        private void ReportRejectedUpdate(byte result, CardData cardData)
+        {
+            GameCore.Instance.PopupManager.
+                CreatePopup<PopupMessage>(new PopupMessageInitArgs(result, MessageConsts.Button_Ok, null, false, false, true));
+            OnChanged(CardManagerChangedArgs.CreateArgsDeckUpdated(result, _currentDeckIndex, cardData));
+        }
+
+        /// <summary>
+        /// An island change that is applied locally and still waits for its DeckUpdated reply.
+        /// </summary>
+        private class IslandChange
+        {
+            public IslandChange(Deck deck, IslandIdEnum previousIslandId, bool followsCardEdit)
+            {
+                Deck = deck;
+                PreviousIslandId = previousIslandId;
+                FollowsCardEdit = followsCardEdit;
+            }
+
+            public Deck Deck { get; private set; }
+
+            /// <summary>
+            /// The island to restore if the server rejects this change.
+            /// </summary>
+            public IslandIdEnum PreviousIslandId { get; set; }
+
+            /// <summary>
+            /// True while a card edit sent before this change is still unanswered.
+            /// </summary>
+            public bool FollowsCardEdit { get; set; }
         }
 
         /// <summary>
@@ -597,6 +693,30 @@
             }
 
             public CardOperationsTypeEnum OperationType { get; private set; }
+
+            /// <summary>
+            /// True for pending card edits; a deck switch is answered by ActiveDeckChanged instead.
+            /// </summary>
+            public bool AwaitsDeckUpdatedReply
+            {
+                get
+                {
+                    return OperationType != CardOperationsTypeEnum.None &&
+                           OperationType != CardOperationsTypeEnum.ChangeDeck;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the copy held by a pending clear on the deck's present island, so that
+            /// restoring the cards does not bring back an outdated one.
+            /// </summary>
+            public void UpdateSavedIsland(Deck deck, IslandIdEnum islandId)
+            {
+                if (OperationType == CardOperationsTypeEnum.CleareDeck && _currentDeck == deck)
+                {
+                    _savedDeck.Islandid = islandId;
+                }
+            }
 
             public void RunOperationNone()
             {
@@ -703,11 +823,7 @@
                             RevertOperationClearDeck();
                             break;
                     }
-                    GameCore.Instance.PopupManager.
-                        CreatePopup<PopupMessage>(new PopupMessageInitArgs(result, MessageConsts.Button_Ok, null, false, false, true));
-                    // Sent after the rollback, with the error code and the card involved, so
-                    // listeners can redraw the restored deck.
-                    _manager.OnChanged(CardManagerChangedArgs.CreateArgsDeckUpdated(result, _manager._currentDeckIndex, _processingCard));
+                    _manager.ReportRejectedUpdate(result, _processingCard);
                 }
 
                 // Runs on success and on failure, which frees the manager to accept the next
